The waiting code for the screen tests is tangled. A plain yes/no wait has to be disguised as a search for an object. The check that compares what a screen shows builds a full failure report, open windows included, only to throw it away. The 30-second limit is also written out separately in different places. Please tidy this so that looking repeatedly, reporting a failure and the time limit each live in one place. Tests that use these waits must behave exactly as now: same limits, same failure texts, same tolerance of errors while waiting.

WaitFor does three jobs in one body. It looks again and again, it remembers the last failure, and when time is up it lists the open windows and throws. Everything else that waits has to go through that combination, whatever part of it it needs, and that is where the awkwardness comes from.

WaitUntil shows it first. It has a condition that is true or false, but WaitFor wants a reference type that is not null, so the condition is turned into an empty string or null and the result is ignored. The string means nothing; it only satisfies the class constraint. The dependency is upside down: finding an object is a special case of waiting for a condition, namely that the object found is not null.

Shows has the opposite problem. It wants to look until the value matches or time runs out, and then let Assert.Equal speak. Since the only way to look repeatedly ends in an exception, it wraps WaitUntil in a try with an empty catch. On a mismatch the code collects the names and titles of the open windows, composes a message around "lo esperado", throws it and discards it. A reader has to work out that the empty catch is deliberate and not an oversight.

The time limit is the third point. The loop runs 300 times with a pause of 100 milliseconds, which gives 30 seconds, and Click waits 30000 on its event. These are the same limit expressed in two ways. Somebody who changes one can easily miss the other, and the summary of the class promises a single figure for all waits.

So I put the repetition into one private method, Poll, which takes a condition, says whether it came true in time and hands back the last failure. WaitUntil calls it and throws when the answer is no. WaitFor becomes a WaitUntil whose condition stores what Find gives and compares it with null. Shows calls Poll directly and ignores both the answer and the failure, because the assertion after it is the real verdict.

I considered leaving WaitFor as the base and giving it a flag to suppress the throw. That would keep the empty string in WaitUntil and add a mode that only Shows uses. A boolean core is smaller and fits all three. I also leave the listing of windows in a method of its own, so that the failure message reads as one line and the protective catch around the listing stays next to what it protects.

Loaded gets a smaller cleanup for the same purpose. Its answer is one long expression that mixes a cast Invoke, a type test and a reflection lookup of the CallBack field. OnUi already does the cast Invoke, so Loaded can use it, and the question of whether the worker is busy moves into a private method. I keep the field lookup exactly as it is, with Instance and NonPublic only, and still treat a missing field, or one of another type, as not busy. Widening those flags to match some other lookup would alter which screens count as loaded, and nobody asks for that. The check of InvokeRequired must stay in front, since the comment explains that before Load ends the Invoke would run on the calling thread.

Take a condition that never comes true, waited for as "la carga de Ventas". Under the present lines the lambda gives null 300 times, with 100 milliseconds of pause after each look, and the exception begins with "No se vio la carga de Ventas; ventanas: ". Under the new lines 30000 divided by 100 again gives 300 looks with the same pause, Poll answers false with no failure recorded, and WaitUntil throws the same text. If the condition had thrown along the way, the last message would appear in parentheses after the name in both versions.

Now take Shows with 3 expected and a Read that always gives 2. At present the loop runs out, an exception is built and swallowed, and Assert.Equal(3, 2) fails the test. Afterwards the loop runs out in the same way, nothing is built, and the same assertion fails with the same values. If Read gives 3 on the second look, both versions stop there after one pause and the assertion passes.

Some edges need care. In WaitFor, a Find that throws leaves the stored variable null, because the assignment never happens, so a failure still counts as not yet. In Shows, a Read that throws leaves the value from the previous look in place, as it does today, because the assignment sits inside the condition. An exception raised by the comparison itself is caught inside Poll, just as the loop catches it now. The total time remains the pauses plus however long the looks take; I am not turning it into a clock deadline, since a slow screen would then get fewer looks than it does now.

The names, parameters and return types of WaitFor, WaitUntil, Loaded, Shows and Click stay put, so the screen tests that call them probably need no adjustment; compiling the test project settles that. What moves is only the frame that throws: for WaitFor the exception now originates in WaitUntil, one level deeper in the stack trace. The type and the text of the exception are the same.

As for what a test should pin down, the cheap cases are a condition that holds at once, one that throws on its first look and holds on the second, and a Find that gives null before giving an object, which must come back as the same reference. The expiry case costs the full 30 seconds, so I would check it once, with a condition that throws, and look at both the failure message in parentheses and the list of windows. For Shows, a mismatch must surface as the assertion's own failure and never as "No se vio lo esperado".

@@ -17,30 +17,53 @@
     internal static class Screens
     {
         /// <summary>
+        /// The most a wait lasts, and its pause between two looks, in milliseconds.
+        /// </summary>
+        private const int WaitLimit = 30000;
+        private const int WaitPause = 100;
+
+        /// <summary>
         /// What Find gives once it is not null (a failure, as of a window that closes meanwhile, counts as not yet).
         /// </summary>
         internal static T WaitFor<T>(Func<T> Find, string What) where T : class
         {
-            Exception last = null;
-            for (int i = 0; i < 300; i++)
-            {
-                try
-                {
-                    T found = Find();
-                    if (found != null)
-                        return found;
-                }
-                catch (Exception ex) { last = ex; }
-                Thread.Sleep(100);
-            }
-            string windows;
-            try { windows = string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " '" + f.Text + "'")); } catch (Exception ex) { windows = ex.Message; }
-            throw new Exception("No se vio " + What + (last == null ? "" : " (" + last.Message + ")") + "; ventanas: " + windows);
+            T found = null;
+            WaitUntil(() => (found = Find()) != null, What);
+            return found;
         }
 
         internal static void WaitUntil(Func<bool> Condition, string What)
         {
-            WaitFor(() => Condition() ? "" : null, What);
+            if (!Poll(Condition, out Exception last))
+                throw new Exception("No se vio " + What + (last == null ? "" : " (" + last.Message + ")") + "; ventanas: " + OpenWindows());
+        }
+
+        /// <summary>
+        /// Whether Condition came true before the wait was over (a failure counts as not yet; Last is the latest one, if
+        /// any).
+        /// </summary>
+        private static bool Poll(Func<bool> Condition, out Exception Last)
+        {
+            Last = null;
+            for (int i = 0; i < WaitLimit / WaitPause; i++)
+            {
+                try
+                {
+                    if (Condition())
+                        return true;
+                }
+                catch (Exception ex) { Last = ex; }
+                Thread.Sleep(WaitPause);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The open windows, for the message of a wait that failed.
+        /// </summary>
+        private static string OpenWindows()
+        {
+            try { return string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " '" + f.Text + "'")); } catch (Exception ex) { return ex.Message; }
         }
 
         /// <summary>
@@ -63,8 +86,16 @@
         /// </summary>
         internal static bool Loaded(Form Screen)
         {
-            return Screen.InvokeRequired && (bool)Screen.Invoke(new Func<bool>(() => !(Screen is eBookGeneralRibbonForm ribbon && !ribbon.bEnableEvents)
-                && !((Screen.GetType().GetField("CallBack", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(Screen) as CLS_BackgroundCallBack)?.IsBusy ?? false)));
+            return Screen.InvokeRequired && OnUi(Screen, () => !(Screen is eBookGeneralRibbonForm ribbon && !ribbon.bEnableEvents) && !Working(Screen));
+        }
+
+        /// <summary>
+        /// Whether the worker of the screen's CallBack, if any, is still running.
+        /// </summary>
+        private static bool Working(Form Screen)
+        {
+            var callBack = Screen.GetType().GetField("CallBack", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(Screen) as CLS_BackgroundCallBack;
+            return callBack?.IsBusy ?? false;
         }
 
         /// <summary>
@@ -84,7 +115,7 @@
         internal static void Shows<T>(Control Screen, T Expected, Func<T> Read)
         {
             T shown = default(T);
-            try { WaitUntil(() => Equals(shown = (T)Screen.Invoke(Read), Expected), "lo esperado"); } catch (Exception) { }
+            Poll(() => Equals(shown = OnUi(Screen, Read), Expected), out _);
             Assert.Equal(Expected, shown);
         }
 
@@ -98,7 +129,7 @@
             WaitUntil(() => Loaded(Screen), "la carga de " + Screen.Name);
             var begun = new ManualResetEventSlim();
             Screen.BeginInvoke(new Action(() => { begun.Set(); Click(); }));
-            if (!begun.Wait(30000))
+            if (!begun.Wait(WaitLimit))
                 throw new Exception("No se vio el clic en " + Screen.Name);
         }
 
